The COM processor wrapper takes signed ints from its clients and casts them straight to unsigned values for the engine. A negative country index, image size, row stride or character height silently wraps around to a huge number, as the wrapper's own comments admit. The engine then gets an absurd index or an image geometry near 4 GB. The wrapper should reject negative arguments itself, before the engine is called, and report which argument was wrong. COM clients, especially scripting ones, then get a clear argument error instead of undefined engine behaviour.

Every integer parameter on this wrapper is a signed int, because that is what the COM interface exposes. Every one is forwarded as `(UInt32)x`, which is unchecked. The comment in `get_countryCode` spells out the result: -1 becomes 4294967295 and reaches the engine as an index. The comment in the buffer overload of `analyze` says the same about `widthStep`, `width` and `height`, which arrive as values near 2^32. Nothing in the wrapper stops this. Whatever happens next depends entirely on how the engine treats an out-of-range index, or a pointer it believes spans gigabytes.

What I want is a boundary check. A negative value is never meaningful for any of these parameters, whether it is a country index, a stride, a dimension or a maximum character height, so the wrapper can reject it outright. I add one private static helper, `toUInt32(int val, string paramName)`. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value when `val < 0`, and otherwise returns `(UInt32)val`. Every place that casts today calls the helper instead. That covers the three int-indexed country members, both buffer overloads `analyze_C3` and `analyze_C4`, the plain buffer `analyze`, and the Bitmap and path overloads, which convert only `maxCharHeight`.

I could instead write an `if (x < 0) throw` before each call, but the buffer overloads each have four ints. Repeating the check inline roughly twenty times would bury the forwarding calls these methods consist of. A `checked` cast is not suitable either: `checked((UInt32)x)` throws `OverflowException`, which names no parameter, so a COM client would only learn that something overflowed. `ArgumentOutOfRangeException` carries `ParamName` and `ActualValue`. COM interop surfaces the exception's message and HRESULT to the caller, so the client can tell which argument to fix.

Behaviour for valid input does not change. Zero still passes through as 0, and `int.MaxValue` still becomes 2147483647U exactly as before. The float weights and the string-keyed country overloads take no int argument, so they stay as they are. `numSupportedCountries` converts in the other direction, unsigned to signed, and is not part of this. The Bitmap and path overloads still hand their image argument to the engine untouched. Only `maxCharHeight` is checked there, so the doc comments on those methods stay accurate.

Two examples show the difference. Today `get_countryCode(-1)` calls the engine with 4294967295. With the helper it throws `ArgumentOutOfRangeException` with `ParamName` "id" and `ActualValue` -1, and the engine is never touched. For `analyze(p, -3000, 1000, 800, 40)` the engine today receives a `widthStep` of 4294964296 alongside the real width and height. With the check the call fails on "widthStep" before `_proc.analyze` runs. A bottom-up image passed with a negative stride, which some imaging code produces, was never going to work here. Now it fails with a message instead of a wild read.

The arguments are evaluated left to right inside the call expression. When several are negative, the first in parameter order is the one reported: `widthStep`, then `width`, `height`, `maxCharHeight`. That is deterministic and good enough. The check also runs before `new Candidates(...)`, so a rejected call allocates no wrapper.

The two comments that describe the wrap-around become false and have to be rewritten. They now say that negative values are rejected rather than wrapped. The helper gets its own summary explaining why it exists. The class is constructed only through `new COM.Processor(proc)` from the factory, and I change no member signature, so that construction path and the COM interface are unaffected.

A test should call each int-taking member with -1 in each int position and assert `ArgumentOutOfRangeException` with the matching `ParamName`. It should use a stub engine processor that records whether it was invoked, and assert that it was not. A second set should pass 0 and `int.MaxValue` and assert that the stub receives 0U and 2147483647U, so the valid range is pinned as unchanged.

@@ -33,6 +33,19 @@
          _proc.Dispose();
       }
 
+      /// <summary>
+      /// Converts a signed COM argument to the unsigned value the engine expects. Negative values
+      /// are rejected here instead of wrapping around to a value near 2^32.
+      /// </summary>
+      private static UInt32 toUInt32(int val, string paramName)
+      {
+         if (val < 0)
+         {
+            throw new ArgumentOutOfRangeException(paramName, val, "Value must not be negative.");
+         }
+         return (UInt32)val;
+      }
+
       public void Dispose()
       {
          cleanup();
@@ -52,19 +65,19 @@
 
       public string get_countryCode(int id)
       {
-         // The cast is unchecked, so a negative id wraps around. For example, -1 becomes
-         // 4294967295 and reaches the engine as a very large index instead of being stopped here.
-         return _proc.get_countryCode((UInt32)id);
+         // A negative id is rejected here. An unchecked cast would wrap it around, turning -1 into
+         // 4294967295 and handing the engine a very large index.
+         return _proc.get_countryCode(toUInt32(id, "id"));
       }
 
       public float get_countryWeight(int id)
       {
-         return _proc.get_countryWeight((UInt32)id);
+         return _proc.get_countryWeight(toUInt32(id, "id"));
       }
 
       public void set_countryWeight(int id, float val)
       {
-         _proc.set_countryWeight((UInt32)id, val);
+         _proc.set_countryWeight(toUInt32(id, "id"), val);
       }
 
       public float get_countryWeight(string id)
@@ -88,9 +101,9 @@
       /// </summary>
       public ICandidates analyze(IntPtr pImgData, int widthStep, int width, int height, int maxCharHeight)
       {
-         // width, height and widthStep are cast the same unchecked way, so a negative size reaches
-         // the engine as a value near 2^32.
-         List<SimpleLPR2.Candidate> candidates = _proc.analyze(pImgData, (UInt32)widthStep, (UInt32)width, (UInt32)height, (UInt32)maxCharHeight);
+         // width, height and widthStep are checked the same way, so a negative size is rejected
+         // before the engine sees it instead of arriving as a value near 2^32.
+         List<SimpleLPR2.Candidate> candidates = _proc.analyze(pImgData, toUInt32(widthStep, "widthStep"), toUInt32(width, "width"), toUInt32(height, "height"), toUInt32(maxCharHeight, "maxCharHeight"));
          ICandidates cands = new Candidates(candidates);
          return cands;
       }
@@ -100,7 +113,7 @@
       /// </summary>
       public ICandidates analyze(Bitmap img, int maxCharHeight)
       {
-         List<SimpleLPR2.Candidate> candidates = _proc.analyze(img, (UInt32)maxCharHeight);
+         List<SimpleLPR2.Candidate> candidates = _proc.analyze(img, toUInt32(maxCharHeight, "maxCharHeight"));
          ICandidates cands = new Candidates(candidates);
          return cands;
       }
@@ -111,7 +124,7 @@
       /// </summary>
       public ICandidates analyze_C3(IntPtr pImgData, int widthStep, int width, int height, int maxCharHeight, float fWeight0, float fWeight1, float fWeight2)
       {
-         List<SimpleLPR2.Candidate> candidates = _proc.analyze_C3(pImgData, (UInt32)widthStep, (UInt32)width, (UInt32)height, (UInt32)maxCharHeight, fWeight0, fWeight1, fWeight2);
+         List<SimpleLPR2.Candidate> candidates = _proc.analyze_C3(pImgData, toUInt32(widthStep, "widthStep"), toUInt32(width, "width"), toUInt32(height, "height"), toUInt32(maxCharHeight, "maxCharHeight"), fWeight0, fWeight1, fWeight2);
          ICandidates cands = new Candidates(candidates);
          return cands;
       }
@@ -121,7 +134,7 @@
       /// </summary>
       public ICandidates analyze_C4(IntPtr pImgData, int widthStep, int width, int height, int maxCharHeight, float fWeight0, float fWeight1, float fWeight2)
       {
-         List<SimpleLPR2.Candidate> candidates = _proc.analyze_C4(pImgData, (UInt32)widthStep, (UInt32)width, (UInt32)height, (UInt32)maxCharHeight, fWeight0, fWeight1, fWeight2);
+         List<SimpleLPR2.Candidate> candidates = _proc.analyze_C4(pImgData, toUInt32(widthStep, "widthStep"), toUInt32(width, "width"), toUInt32(height, "height"), toUInt32(maxCharHeight, "maxCharHeight"), fWeight0, fWeight1, fWeight2);
          ICandidates cands = new Candidates(candidates);
          return cands;
       }
@@ -132,7 +145,7 @@
       /// </summary>
       public ICandidates analyze(string imgPath, int maxCharHeight)
       {
-         List<SimpleLPR2.Candidate> candidates = _proc.analyze(imgPath, (UInt32)maxCharHeight);
+         List<SimpleLPR2.Candidate> candidates = _proc.analyze(imgPath, toUInt32(maxCharHeight, "maxCharHeight"));
          ICandidates cands = new Candidates(candidates);
          return cands;
       }
